Some of these tests change the test account's data on the Panel and do not put it back when they fail half way. A failed workout or sign-up test leaves its workout or sign-up behind, and the account-switch test leaves its planted sign-up behind if the sign-in does not get through. In the wave and segment tests the clean-up can itself throw when a folder was never made, and that hides the real failure. Every one of these tests should leave the data files as it found them, pass or fail, and report its own failure.

These tests share one set of data files under Gra.PanelData, and account 101 is used again and again. What one test leaves there becomes the starting point of the next. A clean-up that works only when the test passes is therefore a bug: one broken step turns into several red tests, and the later ones point at the wrong place.

The workout test is the plainest case. It creates a workout named Progi, edits it, deletes it, and counts on its own last taps to tidy up. It expects MOJE  2 after the creation and MOJE  1 after the deletion. If it stops at the check for "1 blok", Progi has been saved and nothing takes it off. On the next run the list starts at two, the creation makes it three, and the check for MOJE  2 fails although creating works fine.

The sign-up test has the same shape. It taps ZAPISZ SIĘ, checks "jesteś na liście", then taps WYPISZ SIĘ. If the middle check fails, the account stays signed up. The next run then probably finds WYPISZ SIĘ where it wants to tap ZAPISZ SIĘ, so the first failure produces a second one of its own.

The account-switch test does have a finally, but it starts too late. It writes a sign-up for etap-kod into events-state.json and calls Menu() before entering the try. Menu() signs in and checks what the screen shows, so it can fail, and then the planted sign-up stays on the account. The hidden stage would probably show from then on for any test that opens the events page as that account.

The other two faults sit inside the clean-up. System.IO.File.Delete does nothing for a missing file in an existing folder, but it throws DirectoryNotFoundException when the folder itself is missing. The wave helper calls it for every remembered file that was not there at the start, including three under events/trening-panel. The segment test calls it for the boards of t-wolny, t-rekord and t-korona, and a board's folder probably exists only once a time has been written to it.

Take the segment test failing on its first notice, before the ride is saved. Under the present lines the finally restores the route file, deletes the t-wolny board, and then reaches t-rekord. With no folder there, Delete throws, the t-korona step never runs, and the exception replaces the assertion together with the screen dump it carries. Under the new lines System.IO.File.Exists answers false for t-rekord and t-korona, nothing throws, and the original assertion comes through.

For the restoring I want one small helper, because the wave helper already has the right idea: remember each file's text, or null if there was none, then write it back or delete it. Zapamietaj takes paths under Gra.PanelData, remembers them, and returns an action that puts them back. It checks File.Exists before deleting, which covers both the missing file and the missing folder. With starts.json absent along with its folder, the present wave clean-up throws, while the new one passes over it and moves on to results.json.

I return an action instead of taking the test body as a callback. A callback would force the whole of each test into a lambda, and the account-switch test needs something else to happen after the files are back. With an action, each test keeps an ordinary try and finally and chooses when to restore. In the workout and sign-up tests I remember the file just before the first step that changes the account, so the steps leading there stay as they are.

The account-switch test needs care about order. Today it restores the file first and only then signs the first account back in, so that the list fetched after the sign-in comes from the restored file. I keep that order. Because Menu() moves inside the try, the bridge may not have been assigned when the finally runs, so the sign-in and the wait happen only if it was. Without that condition a failed sign-in would end in a NullReferenceException from the clean-up, which is the very masking I am removing. The wait reads EventsClient.Instance directly, since the local variable now lives inside the try.

In the segment test I keep deleting the boards outright and do not use the helper for them. Those three identifiers belong to this test alone, so a board left by a run that was killed should go, not be remembered and put back. A File.Exists check before each Delete is enough there, and the route file is still written back from the text read earlier.

One limit remains. The restoring works on files, so a save still on its way when the test ends could land after the file has been put back. After a passing workout test that does little harm, since the last list sent no longer holds Progi. After a failure there is a short window, and the wave helper has the same one today. Closing it would mean waiting on how the Panel writes its files, which would have to be checked first, so I leave it alone.

No check changes: every assertion keeps its text, its order and its expected value, including the three saves counted in the workout test. No new test is needed, as the tests themselves are what is being mended. The way to confirm it is to break one step on purpose, for instance the "1 blok" text, and see two things: that exactly that assertion is reported, and that workouts.json has the same content as before. The same trial on the first segment notice should show the notice's assertion and no DirectoryNotFoundException.

@@ -49,17 +49,35 @@
             Assert.True(Gra.Shows("SWEET SPOT 2×8"));
             Gra.Do("tap Nowy");
             Assert.True(Gra.Shows("NOWY TRENING"), Gra.Do("screen"));
-            Gra.Do("tap Pal0"); Gra.Do("type NameInput Progi"); Gra.Do("tap Zapisz");
-            Assert.True(Gra.Shows("MOJE  2"), Gra.Do("screen"));
-            Gra.Do("tap W_" + System.Linq.Enumerable.First(WorkoutLog.All(), w => w.name == "Progi").id);
-            Assert.True(Gra.Shows("1 blok"), Gra.Do("screen"));
-            Gra.Do("tap Edytuj"); Gra.Do("tap Pal3"); Gra.Do("tap Zapisz");
-            Assert.True(Gra.Shows("2 bloki"), Gra.Do("screen"));
-            Gra.Do("tap Usun");
-            Assert.True(Gra.Shows("USUNĄĆ TRENING?"), Gra.Do("screen"));
-            Gra.Do("tap InfoModalCanvas/SafeArea/Card/BtnOk");
-            Assert.True(Gra.Shows("MOJE  1"), Gra.Do("screen"));
-            Assert.Equal(3, saves.Count);   // created, edited, deleted: each time the list goes to the account
+            var przywroc = Zapamietaj("users/101/workouts.json");
+            try
+            {
+                Gra.Do("tap Pal0"); Gra.Do("type NameInput Progi"); Gra.Do("tap Zapisz");
+                Assert.True(Gra.Shows("MOJE  2"), Gra.Do("screen"));
+                Gra.Do("tap W_" + System.Linq.Enumerable.First(WorkoutLog.All(), w => w.name == "Progi").id);
+                Assert.True(Gra.Shows("1 blok"), Gra.Do("screen"));
+                Gra.Do("tap Edytuj"); Gra.Do("tap Pal3"); Gra.Do("tap Zapisz");
+                Assert.True(Gra.Shows("2 bloki"), Gra.Do("screen"));
+                Gra.Do("tap Usun");
+                Assert.True(Gra.Shows("USUNĄĆ TRENING?"), Gra.Do("screen"));
+                Gra.Do("tap InfoModalCanvas/SafeArea/Card/BtnOk");
+                Assert.True(Gra.Shows("MOJE  1"), Gra.Do("screen"));
+                Assert.Equal(3, saves.Count);   // created, edited, deleted: each time the list goes to the account
+            }
+            finally { przywroc(); }
+        }
+
+        // The Panel's data files as a test finds them; the returned action puts them back, and takes off those that weren't there.
+        // A folder never made is no error there: the clean-up must not cover the test's own failure.
+        static System.Action Zapamietaj(params string[] pliki)
+        {
+            var stan = new System.Collections.Generic.Dictionary<string, string>();
+            foreach (var p in pliki) { var f = System.IO.Path.Combine(Gra.PanelData, p); stan[f] = System.IO.File.Exists(f) ? System.IO.File.ReadAllText(f) : null; }
+            return () =>
+            {
+                foreach (var f in stan)
+                    if (f.Value != null) System.IO.File.WriteAllText(f.Key, f.Value); else if (System.IO.File.Exists(f.Key)) System.IO.File.Delete(f.Key);
+            };
         }
 
         // The league's config rolls the plan import out to testers (jan is 101); the page's link as the Panel answers it; read anew at this start.
@@ -141,10 +159,8 @@
             Gra.Until(() => false, 1);
             var plik = System.IO.Path.Combine(Gra.PanelData, "events.json");
             var dane = System.IO.File.ReadAllText(plik);
-            // The account's sign-up and the event's starts and results as other tests find them.
-            var stan = new System.Collections.Generic.Dictionary<string, string>();
-            foreach (var f in new[] { "users/101/events-state.json", "events/trening-panel/starts.json", "events/trening-panel/results.json", "events/trening-panel/dnf.json" })
-                stan[System.IO.Path.Combine(Gra.PanelData, f)] = System.IO.File.Exists(System.IO.Path.Combine(Gra.PanelData, f)) ? System.IO.File.ReadAllText(System.IO.Path.Combine(Gra.PanelData, f)) : null;
+            // The events data, the account's sign-up and the event's starts and results as other tests find them.
+            var przywroc = Zapamietaj("events.json", "users/101/events-state.json", "events/trening-panel/starts.json", "events/trening-panel/results.json", "events/trening-panel/dnf.json");
             long start = System.DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() + 15000;   // a wave 15 s away: the grid is open
             System.IO.File.WriteAllText(plik, dane.Replace("{ \"id\": \"f1\", \"start_in_min\": 20 }", "{ \"id\": \"f1\", \"start_ms\": " + start + " }").Replace("\"require_hr\": 1, \"allow_sim\": 1", "\"require_hr\": 0, \"allow_sim\": 1").Replace("\"finish_m\": 10000", "\"finish_m\": " + finishM));
             try
@@ -163,8 +179,7 @@
             }
             finally
             {
-                System.IO.File.WriteAllText(plik, dane);
-                foreach (var f in stan) if (f.Value != null) System.IO.File.WriteAllText(f.Key, f.Value); else System.IO.File.Delete(f.Key);
+                przywroc();
             }
         }
 
@@ -205,10 +220,15 @@
             Menu();
             Gra.Do("tap Kafel_CardWydarzenia");
             Assert.True(Gra.Shows("TRENING GRUPOWY LIGI"), Gra.Do("screen"));
-            Gra.Do("tap ZAPISZ SIĘ");
-            Assert.True(Gra.Shows("jesteś na liście"), Gra.Do("screen"));
-            Gra.Do("tap WYPISZ SIĘ");
-            Assert.True(Gra.Shows("ZAPISZ SIĘ"));
+            var przywroc = Zapamietaj("users/101/events-state.json");
+            try
+            {
+                Gra.Do("tap ZAPISZ SIĘ");
+                Assert.True(Gra.Shows("jesteś na liście"), Gra.Do("screen"));
+                Gra.Do("tap WYPISZ SIĘ");
+                Assert.True(Gra.Shows("ZAPISZ SIĘ"));
+            }
+            finally { przywroc(); }
         }
 
         // The wave's line on the events page: it opens with the grid (15 min before the gun), a late joiner has 2 min after the gun, then no wave is left.
@@ -256,12 +276,13 @@
         public void H1_AnotherAccountSignedInDropsTheLastOnesListAndReplyOnTheWay()
         {
             string konto = System.IO.Path.Combine(Gra.PanelData, "users/101/events-state.json");
-            string zapis = System.IO.File.Exists(konto) ? System.IO.File.ReadAllText(konto) : null;
-            System.IO.File.WriteAllText(konto, "{ \"etap-kod\": { \"signed\": 1 } }");
-            var bridge = Menu();
-            var ev = EventsClient.Instance;
-            try
-            {
+            var przywroc = Zapamietaj("users/101/events-state.json");
+            BridgeClient bridge = null;
+            try
+            {
+                System.IO.File.WriteAllText(konto, "{ \"etap-kod\": { \"signed\": 1 } }");
+                bridge = Menu();
+                var ev = EventsClient.Instance;
                 Assert.True(Gra.Until(() => ev.Find("etap-kod") != null && !ev.Loading), Gra.Do("screen"));
                 ev.Refresh(true);
                 bridge.SendWpLogin("ola", "bieg456");
@@ -274,9 +295,12 @@
             }
             finally
             {
-                if (zapis != null) System.IO.File.WriteAllText(konto, zapis); else System.IO.File.Delete(konto);
-                bridge.SendWpLogin("jan", "rower123");
-                Gra.Until(() => ev.UserId == 101, 5f);
+                przywroc();
+                if (bridge != null)   // null when the sign-in itself failed: nobody to sign back in
+                {
+                    bridge.SendWpLogin("jan", "rower123");
+                    Gra.Until(() => EventsClient.Instance.UserId == 101, 5f);
+                }
             }
         }
 
@@ -320,7 +344,12 @@
                 });
                 Assert.Contains("\"uid\": 101", System.IO.File.ReadAllText(tablica.Replace("t-wolny", "t-rekord")));   // the new record is on the league's board
             }
-            finally { System.IO.File.WriteAllText(plik, dane); foreach (var t in new[] { "t-wolny", "t-rekord", "t-korona" }) System.IO.File.Delete(tablica.Replace("t-wolny", t)); }
+            finally
+            {
+                System.IO.File.WriteAllText(plik, dane);
+                // A board no time was saved to may have no folder: Delete would throw and cover the test's own failure.
+                foreach (var t in new[] { "t-wolny", "t-rekord", "t-korona" }) { var b = tablica.Replace("t-wolny", t); if (System.IO.File.Exists(b)) System.IO.File.Delete(b); }
+            }
         }
 
         [Fact]
